Regenerating the filter function code wipes out hand-written filtering logic. The editable FilterFunction.vb tells users they may change the body of its CheckValue function. Yet every run of the generator truncates that file and writes the empty stub again, so any logic written there is silently lost, for example after adding a parameter or a measured value.

Callers should be able to ask the generator to keep the existing CheckValue body while it rebuilds everything else. If the existing function can't be located, nothing should be overwritten. Callers that don't ask keep today's behaviour.

The generator builds two VB texts in memory and writes them into the chosen folder. GenerateFilterFunctionFile produces the editable half. It holds the typed holders ChannelData, PointData and ParametersData, then the overload CheckValue(srcPointResults, processedPointResults, parameters) As PointData, whose body is a fixed stub: it declares filteredPointResults, shows a "WRITE YOUR CODE HERE" comment and returns. GenerateCode then opens FilterFunction.vb with FileMode.Truncate if it exists, or FileMode.Create if it doesn't, and writes that text over whatever was there.

The header of the emitted file invites the user to change the function body, so that body is exactly where hand-written logic lives. The holder classes, however, must follow the device model and the parameter map, so the editable file has to be regenerated whenever either changes. Today those two needs clash. Rebuilding the holders discards the logic, because the stub is emitted unconditionally and the old file is truncated without ever being read.

Take a folder whose FilterFunction.vb contains a CheckValue body that sets srcPointResults.A.IsFiltered from a parameter and returns srcPointResults. Under the present lines, calling GenerateCode again writes the default stub back. The generated half then receives a PointData with every channel left Nothing and returns an empty PointContext, so the filter silently stops filtering. Under the new lines, a caller passing preserveUserCode as true gets a file with freshly generated holder classes and that same body, line for line, between the regenerated CheckValue header and its End Function.

I considered simply skipping the editable file when it already exists. But the holder classes live in that same file, so a new parameter or channel would never reach ParametersData or PointData, while the generated half would still refer to them, and the two halves would no longer compile together. Carrying over only the function body keeps the holders in step with the model and keeps the user's logic. I also considered adding separate begin and end markers to the emitted stub. That would not help files generated before the change, which contain no such markers. The CheckValue header line and the closing End Function already delimit the body in every existing file.

The header and the closing line become two constants. The emitter writes the header from the first constant and the close from the second, and the reader searches for the same two constants, so the text the reader looks for is always the text the emitter produces. The reader compares each line after TrimEnd against these exact strings. The header must match with its four-space indent, and the footer must be "    End Function" with exactly four leading spaces. That indent matters. A multiline lambda inside the user's body ends with its own End Function, but it sits at least eight spaces deep, so it doesn't end the body early. Trailing whitespace an editor may leave is tolerated.

The body is collected with AppendLine, one entry per line between the header and the footer, and the emitter appends it verbatim. For a file that still holds the untouched stub, the collected text is exactly what the stub branch emits: a blank line, the Dim, a blank line, the comment, a blank line, the Return and a blank line. Regenerating with preservation on is therefore stable and doesn't pile up blank lines.

The edge cases need a deliberate choice. If FilterFunction.vb doesn't exist yet, there is nothing to keep, so the reader returns null and the stub is emitted as before. If the file exists but the header or a four-space End Function after it can't be found, for example because the user renamed a parameter in the signature, falling back to the stub would throw the logic away, which is the very thing this feature prevents. In that case the reader throws a CommonLib.SystemException naming the file. The body is read before either text is generated and before any file is opened, so that exception lands in the outer catch, is wrapped in UnknownException like other failures, and neither file is touched. Read errors such as a locked file take the same path. File.ReadAllLines is called with UTF-8, which matches how the files are written, and it honours the byte order mark the StreamWriter puts there.

For the API, GenerateCode gains an optional bool preserveUserCode that defaults to false. The existing three-argument calls, from the folder dialog in the view model and from the code generation tests, still compile and still get the full overwrite they get today. The view model can opt in later. The protected GenerateFilterFunctionFile keeps its three-argument signature as an overload that passes null, and a four-argument overload takes the body. Any subclass that calls the old form therefore sees no change.

The comments need some care. The stub comment about returning a PointData with every channel left Nothing now applies only to the default branch, so it stays inside that branch. The GenerateCode summary gains a sentence about the option and the untouched-file case. The remark that both texts are built in memory before either file is opened remains true, and the read now happens before that point too. The editable file's own header line doesn't change, so freshly generated files look exactly as before.

Nothing in the generated half changes. It still calls CheckValue with the three holders and maps the result back to a PointContext, and the user body is emitted inside the same function signature, so the two halves still compile together. If a channel or value the user's body refers to has since been removed from the model, VB will report it at compile time. That is the honest outcome, better than dropping the code.

A test should pin down several things. First, with the option off, an existing FilterFunction.vb containing custom body lines is replaced by the stub, as today. Second, with the option on, a custom body containing a nested multiline lambda survives regeneration exactly while a newly added parameter appears in ParametersData. Third, regenerating an untouched stub with the option on yields text identical to a fresh generation. Fourth, with the option on and a file whose CheckValue header was altered, both FilterFunction.vb and FilterFunction.generated.vb keep their previous contents. Finally, with the option on and no existing file, the stub is produced.

@@ -21,10 +21,31 @@
     public class FilterFunctionCodeGenerator
     {
         /// <summary>
+        /// Header line of the hand-written CheckValue overload. It is emitted as is and also marks
+        /// where a preserved body starts when an existing editable file is read back.
+        /// </summary>
+        protected const String UserFunctionHeader = "    Public Function CheckValue(ByVal srcPointResults As PointData, ByVal processedPointResults As PointData, ByVal parameters As ParametersData) As PointData";
+
+        /// <summary>
+        /// Closing line of the hand-written CheckValue overload. Only this exact indentation ends
+        /// the body, so a nested multiline lambda's End Function does not.
+        /// </summary>
+        protected const String UserFunctionFooter = "    End Function";
+
+        /// <summary>
         /// Emits the editable half of the class. It only appends to the given builder and writes
         /// nothing to disk.
         /// </summary>
         protected static void GenerateFilterFunctionFile(StringBuilder filterFunctionVbB, DeviceModel deviceModel, Dictionary<String, String> parametersDict)
+        {
+            GenerateFilterFunctionFile(filterFunctionVbB, deviceModel, parametersDict, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a non-null userFunctionBody replaces the default stub body of the
+        /// hand-written CheckValue overload. Pass null to get the stub.
+        /// </summary>
+        protected static void GenerateFilterFunctionFile(StringBuilder filterFunctionVbB, DeviceModel deviceModel, Dictionary<String, String> parametersDict, String userFunctionBody)
         {
             filterFunctionVbB.AppendLine(String.Format("'This file was generated automatically by MethodicCreator for device model \"{0}\"", deviceModel.Name));
             filterFunctionVbB.AppendLine("'!!! YOU CAN MAKE ANY CHANGES IN FilterValues function body !!!");
@@ -80,17 +101,23 @@
 
             // This overload takes the typed holders. The generated half's CheckValue takes
             // PointContext instead, so VB tells the two apart by their parameter types.
-            filterFunctionVbB.AppendLine("    Public Function CheckValue(ByVal srcPointResults As PointData, ByVal processedPointResults As PointData, ByVal parameters As ParametersData) As PointData");
-            filterFunctionVbB.AppendLine();
-            // The stub returns a PointData with every channel left Nothing. The generated code
-            // then adds no channels and returns an empty PointContext.
-            filterFunctionVbB.AppendLine("        Dim filteredPointResults As PointData = New PointData");
-            filterFunctionVbB.AppendLine();
-            filterFunctionVbB.AppendLine("        'WRITE YOUR CODE HERE");
-            filterFunctionVbB.AppendLine();
-            filterFunctionVbB.AppendLine("        Return filteredPointResults");
-            filterFunctionVbB.AppendLine();
-            filterFunctionVbB.AppendLine("    End Function");
+            filterFunctionVbB.AppendLine(UserFunctionHeader);
+            if (userFunctionBody != null) {
+                // The body kept from the previous file is written back verbatim, including its
+                // blank lines, so hand-written filtering logic survives regeneration.
+                filterFunctionVbB.Append(userFunctionBody);
+            } else {
+                filterFunctionVbB.AppendLine();
+                // The stub returns a PointData with every channel left Nothing. The generated code
+                // then adds no channels and returns an empty PointContext.
+                filterFunctionVbB.AppendLine("        Dim filteredPointResults As PointData = New PointData");
+                filterFunctionVbB.AppendLine();
+                filterFunctionVbB.AppendLine("        'WRITE YOUR CODE HERE");
+                filterFunctionVbB.AppendLine();
+                filterFunctionVbB.AppendLine("        Return filteredPointResults");
+                filterFunctionVbB.AppendLine();
+            }
+            filterFunctionVbB.AppendLine(UserFunctionFooter);
 
             filterFunctionVbB.AppendLine("End Class");
 
@@ -222,12 +249,47 @@
         }
 
         /// <summary>
+        /// Reads the body of the hand-written CheckValue overload from an existing editable file.
+        /// Returns null when the file does not exist. Throws when the file exists but its CheckValue
+        /// header or closing End Function can't be found, so that file is never overwritten.
+        /// </summary>
+        protected static String ReadUserFunctionBody(String fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            String[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+
+            int headerIndex = -1;
+            for (int i = 0; i < lines.Length; i++) {
+                if (lines[i].TrimEnd() == UserFunctionHeader) {
+                    headerIndex = i;
+                    break;
+                }
+            }
+
+            if (headerIndex >= 0) {
+                StringBuilder body = new StringBuilder();
+                for (int i = headerIndex + 1; i < lines.Length; i++) {
+                    if (lines[i].TrimEnd() == UserFunctionFooter)
+                        return body.ToString();
+                    body.AppendLine(lines[i]);
+                }
+            }
+
+            throw new CommonLib.SystemException(String.Format("Can't find the CheckValue function in \"{0}\", the file was left unchanged.", fileName));
+        }
+
+        /// <summary>
         /// Builds both texts, then writes FilterFunction.vb and FilterFunction.generated.vb into
         /// folderName with UTF-8 encoding. A null deviceModel or folderName throws before any work.
         /// A null parametersDict fails inside generation and lands in the outer catch. Other
         /// exceptions are wrapped in UnknownException rather than rethrown.
-        /// </summary>
-        public static String GenerateCode(DeviceModel deviceModel, Dictionary<String, String> parametersDict, String folderName)
+        /// When preserveUserCode is true and FilterFunction.vb already exists, the body of its
+        /// hand-written CheckValue is carried into the new file. If that function can't be found,
+        /// neither file is written.
+        /// </summary>
+        public static String GenerateCode(DeviceModel deviceModel, Dictionary<String, String> parametersDict, String folderName, bool preserveUserCode = false)
         {
             if (deviceModel == null || folderName == null)
                 throw new CommonLib.SystemException("Parameter deviceModel and folderName can't be null.");
@@ -243,7 +305,13 @@
 
                 // Both texts are built in memory first, so an exception here happens before either
                 // file is opened.
-                GenerateFilterFunctionFile(filterFunctionVbB, deviceModel, parametersDict);
+                // The previous body is read before anything is generated or written, so a file
+                // whose CheckValue can't be located is left untouched.
+                String userFunctionBody = null;
+                if (preserveUserCode)
+                    userFunctionBody = ReadUserFunctionBody(String.Format(@"{0}\FilterFunction.vb", folderName));
+
+                GenerateFilterFunctionFile(filterFunctionVbB, deviceModel, parametersDict, userFunctionBody);
 
                 GenerateFilterFunctionGeneratedFile(filterFunctionGeneratedVbB, deviceModel, parametersDict);
 
